GetUser and GetDsName disagree about who the current request belongs to. A header token that yields nothing sends GetUser on to the next source, yet GetDsName stops there with null. A session that holds no user stops both, even when the call context knows one. Both should move on whenever a source knows no user, so that user and data source name match. A call context without a user should give a null name instead of an exception, and a session that merely holds no user should no longer be logged as an error. GetInnerDsName must keep its results.

GetUser and GetDsName answer two halves of one question: who is working, and against which data source. Both look at the header token first, then at the user set on GSMCByTPC, then at the session id, and finally at the call context. The order is the same, but the rule for when a source is given up differs between the two methods, and that is where the trouble sits.

In GetUser the token branch returns only when GetUserInfo gives something, and the comment there says outright that a token which does not deserialize falls through. In GetDsName the token branch returns DeserializeObject(...)?.dsname unconditionally. As soon as a non-blank token is present, that branch is final, even if there was no object behind it. So a request can get its user from the session and a null data source name from the token.

The session branch has the opposite shape. There both methods stop too early: GetUser returns GetUserInfo(sessionId) even when it is null, and GetDsName returns whatever the private overload gives. A session id exists for many requests that have no user stored under it, so its mere presence says little. The call context is then never asked, although it is the last resort for exactly this situation.

Take a request with no token, nothing on GSMCByTPC, a session id "s1" for which DeserializeObject gives null, and a call context whose user is "u7" with Tenant "T01". Today GetUser returns null. GetDsName goes into the private overload, dereferences info.dsname on a null info, catches its own NullReferenceException, logs it as an error and returns null. With the new rule GetUser returns the "u7" user and GetDsName returns "T01", with no error in the log.

The second case is a header token that yields nothing in either form, together with a session "s1" that does deserialize and carries dsname "DS2". Today GetUser skips the token and returns the session's user, while GetDsName returns null from the token branch. Afterwards GetDsName skips the token as well and returns "DS2", which is the name that belongs to the user GetUser reports.

The rule I want is not simply to carry on until some source has a non-null name. That would be shorter, but it mixes identities: a token that identifies a user without a dsname would end up paired with the name from somebody else's session. What decides is whether the source knows a user. If it does, its name is the answer, even when that name is null. Hence the name lookups for token and session need two results, a yes or no and the name, and a bool with an out parameter expresses that plainly.

The token needs extra care because the two methods read it differently. GetUser passes the bare token to DeserializeObject, while GetDsName passes the form produced by GetSessionId(token). I do not know that both always succeed or fail together, so I leave both readings as they are. TryGetTokenDsName tries the prefixed form first, and if that gives an object its dsname is returned exactly as today. Only when it gives nothing do I ask whether the bare token identifies a user; if so, the search ends with null, as it does now. The walk goes on only when neither reading yields anything.

That second reading has a price. On a token whose prefixed form gives nothing, GetDsName now makes one more DeserializeObject call, and if that call throws for the bare token, the exception reaches the caller where null came back before. GetUser makes the same call on the same request and lets the same exception out, so I accept this and do not hide it behind a catch that GetUser lacks.

For the session, the private GetDsName overload turns into TryGetSessionDsName, which fetches the session id itself. A null info becomes an ordinary "not here" instead of an exception caught a few lines later. A genuine exception from DeserializeObject is still logged with the same text, and it still ends the search with a null name. I keep that on purpose: a failed read does not prove that the session is empty, and offering the call context's tenant at that point could name the wrong data source.

GetInnerDsName is restricted to the session, and it stays so. It calls the same session lookup and returns the out value, which is null for a missing session id, for an empty session and for a failed read, just as before. The one visible difference is that an empty session no longer produces an error entry there either, which follows from treating that state as normal.

The last fallback in GetDsName reads getUserInfo().Tenant after checking only that the call context exists. If the context has no user, that is a NullReferenceException, whereas GetUser simply returns null in the same state. Since more requests will now reach this line, namely those with an empty session, leaving it would turn a null result into a failure. Conditional access on both steps gives null there. The GSMCByTPC branch in GetDsName needs no change, because a non-null user there already decides the answer.

For GetUser the rule is just "first non-null wins", so a chain of null-coalescing lookups says it better than four ifs. GetTokenUser and GetSessionUser hold the two lookups that need a blank check first, and both return IUser so that the chain has one type. I considered a table of source objects walked by both methods, which would keep the order in a single place. For four fixed sources it costs more machinery than it saves, so a comment in GetUser ties its order to GetDsName instead. The file's opening comment also has to say that a source without a user hands over to the next.

For callers, the public signatures do not move. LogSetting reads TPContext.Current.User.IsLogin without a null check, and the inventory page casts the same property to UserInfo; that property probably rests on GetUser, in which case both gain a user where they had null. HttpCallHandler uses GetUserWithoutLocal, which reads the call context directly and keeps doing so. How the call context is filled during a web request still has to be checked, since it now answers for requests with an empty session too.

Tests should pin the handover for each source: a token that gives nothing followed by a filled session, an empty session followed by a filled call context, and an empty session with a context that has no user, which must give null from both methods. Two cases guard against going too far: a token that identifies a user but carries no dsname must give null even when the session has a name, and a session read that throws must be logged and give null without asking the call context. Finally, GetInnerDsName must return null for an empty session even while the call context holds a user with a tenant.

@@ -1,7 +1,8 @@
 /*
  * Finds the current user and data source name by trying sources in a fixed order. It checks a JWT
  * token in the request headers, then the user set on GSMCByTPC, then the ASP.NET session id of the
- * current request, and last the thread's call context; null comes back when none applies. Tokens
+ * current request, and last the thread's call context. A source that knows no user hands over to
+ * the next, for the user and the data source name alike; null comes back when none applies. Tokens
  * and session ids become user data through JwtConvert.DeserializeObject, and GetUserInfo copies
  * that result into a new UserInfo.
  */
@@ -39,37 +40,18 @@
             return reg.IsMatch(strSrc);
         }
         /// <summary>
-        /// Get Local User Info, here get data from current thread's  callContext
+        /// Get Local User Info from the first source that knows a user: header token, GSMCByTPC,
+        /// session, current thread's callContext
         /// </summary>
         /// <returns></returns>
         public static IUser GetUser()
         {
-            var token = JwtConvert.TokenInHeaders;
-            if (!string.IsNullOrWhiteSpace(token))
-            {
-                var info = GetUserInfo(token);
-                // A token that does not deserialize falls through to the next source instead of
-                // ending the search.
-                if (info != null) return info;
-            }
-
-            //  如果 HttpContext初始化加了 cuid参数	
-            if (EAP.AppBase.GSMCByTPC._userInfo != null)
-                return EAP.AppBase.GSMCByTPC._userInfo;
-
-            //获取数据源时，从 rediscli获取
-            var sessionId = GetSessionId();
-            if (!String.IsNullOrWhiteSpace(sessionId))
-            {
-                // The session branch returns its result even when that is null, so the call
-                // context is not consulted once a session id exists.
-                return GetUserInfo(sessionId);
-            }
-
-            if (Resources.getCallContext() != null)
-                return Resources.getCallContext().getUserInfo();
-
-            return null;
+            // Each lookup gives null when its source knows no user, and the next one is asked.
+            // GetDsName goes through the same sources in the same order; keep the two in step.
+            return GetTokenUser()
+                ?? EAP.AppBase.GSMCByTPC._userInfo
+                ?? GetSessionUser()
+                ?? Resources.getCallContext()?.getUserInfo();
         }
 
         
@@ -107,6 +89,26 @@
             return null;
         }
 
+        /// <summary>
+        /// User of the JWT token in the request headers, null without a token or when the token
+        /// does not deserialize.
+        /// </summary>
+        private static IUser GetTokenUser()
+        {
+            var token = JwtConvert.TokenInHeaders;
+            return string.IsNullOrWhiteSpace(token) ? null : GetUserInfo(token);
+        }
+
+        /// <summary>
+        /// User stored for the ASP.NET session, null without a session id or when nothing is
+        /// stored for it.
+        /// </summary>
+        private static IUser GetSessionUser()
+        {
+            var sessionId = GetSessionId();
+            return string.IsNullOrWhiteSpace(sessionId) ? null : GetUserInfo(sessionId);
+        }
+
         private static void SetDsNameToRedis(string sessionId, string dsName)
         {
             // The name is stored under "eap:ds:" plus the session id, with a 30-day expiry.
@@ -127,42 +129,30 @@
 
         public static string GetInnerDsName()
         {
-            var sessionId = GetSessionId();
-            if (!string.IsNullOrWhiteSpace(sessionId))
-            {
-                return GetDsName(sessionId);
-            }
-
-            return null;
+            // Only the session counts here; dsName is null when it has no name to give.
+            string dsName;
+            TryGetSessionDsName(out dsName);
+            return dsName;
         }
 
         public static string GetDsName()
         {
-            var token = JwtConvert.TokenInHeaders;
-            if (!string.IsNullOrWhiteSpace(token))
-            {
-                // The token branch deserializes the prefixed Base64 form of the token and returns
-                // its dsname, or null when that gives no object.
-                return JwtConvert.DeserializeObject(GetSessionId(token))?.dsname;
-            }
+            // The first source that knows a user decides the name, even when that name is null.
+            string dsName;
+            if (TryGetTokenDsName(out dsName))
+                return dsName;
 
             //  如果 HttpContext初始化加了 cuid参数	
             if (EAP.AppBase.GSMCByTPC._userInfo != null)
                 return EAP.AppBase.GSMCByTPC._userInfo.Tenant;
 
             //获取数据源时，从 rediscli获取
-            var sessionId = GetSessionId();
-            if (!String.IsNullOrWhiteSpace(sessionId))
-            {
-                return GetDsName(sessionId);
-            }
+            if (TryGetSessionDsName(out dsName))
+                return dsName;
 
             // This fallback, like the GSMCByTPC one, returns the user's Tenant as the data source
-            // name.
-            if (Resources.getCallContext() != null)
-                return Resources.getCallContext().getUserInfo().Tenant;
-
-            return null;
+            // name. A call context without a user gives null.
+            return Resources.getCallContext()?.getUserInfo()?.Tenant;
         }
 
         private static string GetSessionId()
@@ -180,19 +170,55 @@
             return null;
         }
 
-        private static string GetDsName(string sessionId)
-        {
+        /// <summary>
+        /// True when the header token decides the data source name; dsName may still be null then.
+        /// False when there is no token or nothing can be read from it.
+        /// </summary>
+        private static bool TryGetTokenDsName(out string dsName)
+        {
+            dsName = null;
+
+            var token = JwtConvert.TokenInHeaders;
+            if (string.IsNullOrWhiteSpace(token)) return false;
+
+            // The name is read from the prefixed Base64 form of the token.
+            var info = JwtConvert.DeserializeObject(GetSessionId(token));
+            if (info != null)
+            {
+                dsName = info.dsname;
+                return true;
+            }
+
+            // GetUser reads the bare token. When that gives a user, a name from another source
+            // could belong to someone else, so the search ends without a name.
+            return GetTokenUser() != null;
+        }
+
+        /// <summary>
+        /// True when the session decides the data source name; dsName may still be null then.
+        /// False when there is no session id or no user is stored for it.
+        /// </summary>
+        private static bool TryGetSessionDsName(out string dsName)
+        {
+            dsName = null;
+
+            var sessionId = GetSessionId();
+            if (string.IsNullOrWhiteSpace(sessionId)) return false;
+
             try
             {
                 var info = JwtConvert.DeserializeObject(sessionId);
-                return info.dsname;
+                if (info == null) return false;
+
+                dsName = info.dsname;
             }
             catch(Exception ex)
             {
-                // Deserialization errors are logged and end in null.
+                // Deserialization errors are logged and end in a null name. The session may still
+                // hold a user, so no other source is asked.
                 Log.Error($"empty dsname in session -- info:{ex.Message}");
             }
-            return null;
+            return true;
         }
 
         public static bool SetUser(UserInfo userInfo)
